Overlap resolution for link groups only works on two groups at a time. Moving one group a column further can put it on top of a third, so whoever draws the links has to keep rechecking pairs. The final columns then depend on the order in which pairs are visited, and some groups end up further out than they need to be. We want a way to settle a whole set of groups at once, leaving no conflicts and no needless moves, with shorter groups keeping priority. Existing pairwise callers must get the same results as today.

The class offers two pieces for settling overlaps. `Conflict` says whether two groups share a `LineColumn` and have spans that touch or overlap, and `PushBackTheBiggerOne` moves one group of a pair a column further. Neither knows about any other group. After a push, the moved group may sit on a third group that already occupies the next column, so a single pass over the pairs is not enough in general.

The view code builds a list of detectors from the drawn links grouped by `Source` and calls `PushBackTheBiggerOne(current, other)`. It therefore probably owns the loop that repeats the check until nothing conflicts. Such a loop does come to an end, but its result depends on the order of the pairs. A tall group can be pushed away from a shorter one that is itself about to move, and nothing ever brings the tall group back.

Take three groups on column 0: X spans 0–10, Y spans 5–25 and Z spans 20–50, with heights 10, 20 and 30. X touches Y and Y touches Z, but X and Z are apart. If the pair Y and Z is handled first, Z goes to column 1. Then X and Y conflict, and Y goes to column 1, where it meets Z, so Z goes to column 2. The drawing uses three columns, although handling X and Y first would have left Z on column 0 and used only two.

The cause is that Z reacts to a position of Y that is not final. The existing rule already implies the right order: the shorter group stays and the taller one moves. If I place the groups from shortest to tallest, each group only has to avoid groups whose columns are settled, and it never has to be revisited. In the example X takes column 0, Y takes column 1, and Z stays on column 0 because it only touches Y. The result is the same for any input order of these three, since their heights differ.

I considered wrapping `Conflict` and `PushBackTheBiggerOne` in a loop inside this class. That would save the caller some code but keep the dependence on pair order, which is the real defect. Making `PushBackTheBiggerOne` jump further does not help either, because it sees only two groups and cannot know which columns are free. It would also change what present callers get. So I add `ResolveAll` beside the pairwise method and leave the latter's behaviour alone.

To find a free column, I need the span test without the column test. `Conflict` currently does both, and reusing it would mean changing `LineColumn` repeatedly just to probe each candidate. I split the four `IsBetween` checks into `SpanTouches`, which `Conflict` calls once the columns are known to match. The checks and their inclusive bounds are untouched, so spans of 10–40 and 40–70 on one column still conflict. `FirstFreeColumn` then collects the columns of the placed groups that the span touches, and counts up from the group's own column until it finds one that is not taken.

Equal heights need care. `PushBackTheBiggerOne` moves `b` and keeps `a` in that case. `OrderBy` is a stable sort, so of two groups with equal height the one listed earlier is placed first and the later one gives way, which matches the pairwise rule. The comment about ties sits inside the branch that moves `a`, where it reads as if it described that branch, so I move it above the method and add that the method settles only the pair.

Some limits are deliberate. A group never goes below the column it starts on, because that column comes from its lines. The method fills columns greedily and does not promise the smallest possible number of them. It only sets `LineColumn` on the detectors, so `Commit` is still a separate step. The parameter is an `ICollection` because a lazy query that creates detectors on each enumeration would lose the chosen columns. An empty collection results in no work.

A test should run the X, Y, Z case in several input orders and expect columns 0, 1 and 0 each time. Another should place two groups of equal height with touching spans and expect the second to move. A third should start a tall group on column 0 with two shorter groups in its way on columns 0 and 1, and expect column 2. The view can switch to `ResolveAll` separately; its drawn columns may then differ from today's where the pair order mattered.

@@ -2,10 +2,13 @@
  * Resolves vertical overlaps between groups of link lines drawn in columns. Each instance covers
  * one group of lines sharing a property: its span runs from the smallest to the largest Y of any
  * line end, and it sits on the group's highest column. Conflict reports two groups on the same
- * column whose spans touch or overlap. PushBackTheBiggerOne moves one of them a column further,
- * and Commit writes the chosen column back to every line in the group.
+ * column whose spans touch or overlap. PushBackTheBiggerOne moves one of them a column further.
+ * ResolveAll settles a whole set of groups at once, shortest first, so that no two of them
+ * conflict. Both only change the detectors; Commit writes the chosen column back to every line
+ * in the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -36,11 +39,31 @@
                 return false;
             }
 
+            return SpanTouches(rhs);
+        }
+
+        // Compares the vertical spans only, whatever columns the two groups are on.
+        private bool SpanTouches(OverlapDetector rhs)
+        {
             // Bounds are inclusive, so spans of 10–40 and 40–70 on one column conflict.
             return IsBetween(Start.Y, End.Y, rhs.Start.Y)
                 || IsBetween(Start.Y, End.Y, rhs.End.Y)
                 || IsBetween(rhs.Start.Y, rhs.End.Y, Start.Y)
                 || IsBetween(rhs.Start.Y, rhs.End.Y, End.Y);
+        }
+
+        // Places the groups from shortest to tallest, so each one only has to avoid groups whose
+        // column is final. OrderBy is stable: on equal heights the group listed first stays put.
+        // No group moves below the column it starts on. Call Commit on each group afterwards.
+        public static void ResolveAll(ICollection<OverlapDetector> groups)
+        {
+            var placed = new List<OverlapDetector>(groups.Count);
+
+            foreach (var current in groups.OrderBy(g => g.Height))
+            {
+                current.LineColumn = current.FirstFreeColumn(placed);
+                placed.Add(current);
+            }
         }
 
         public void Commit()
@@ -49,6 +72,21 @@
             {
                 l.DrawData.LineColumn = LineColumn;
             }
+        }
+
+        // The first column, counting up from the present one, not taken by a placed group
+        // whose span touches this one.
+        private int FirstFreeColumn(IEnumerable<OverlapDetector> placed)
+        {
+            var taken = new HashSet<int>(placed.Where(p => SpanTouches(p)).Select(p => p.LineColumn));
+            var column = LineColumn;
+
+            while (taken.Contains(column))
+            {
+                column += 1;
+            }
+
+            return column;
         }
 
         private static bool IsBetween(int min, int max, int value)
@@ -61,11 +99,12 @@
             return value <= max && value >= min;
         }
 
+        // Settles this pair only; the moved group may land on a third one. Use ResolveAll for a set.
+        // On equal heights b is moved and a stays put.
         public static void PushBackTheBiggerOne(OverlapDetector a, OverlapDetector b)
         {
             if (a.Height > b.Height)
             {
-                // On equal heights b is moved and a stays put.
                 a.LineColumn += 1;
             }
             else
